On the greeting-card test-print quantity screen, the up and down arrows only ever move to the neighbouring multiple of five. When the allowed maximum is high, the operator has to tap many times to reach a large quantity and again to come back down. Add a second pair of arrows, marked with its step, that moves to the next or previous multiple of twenty-five. It must respect the same minimum and maximum, enable and disable like the existing pair, and count as a change for the save confirmation. The existing arrows must behave as they do today.

The screen offers one way to change the number: buttonIncrementQuantity and buttonDecrementQuantity. Each handler reads the number from textValueRed.TextDatabaseKey, computes the neighbouring multiple of five, clamps it, calls setData and writes the result back to the field. Nothing in these handlers can move further than five in one click, so the effort grows directly with the distance.

Take a minQuantity of 1 and a maxQuantity of 100 as an example. Activation puts 1 in the field. The first click gives 1 + 5 - 1 = 5, then 10, 15 and so on, so reaching 100 takes twenty clicks. With a step of twenty-five the same arithmetic gives 1 + 25 - 1 = 25, then 50, 75 and 100, which is four clicks. The actual limits come from the controller, so how much is gained depends on them, but the cost per click is fixed in this form.

I choose a second pair of arrows rather than making the existing pair accelerate when held. The present buttons react to Click only, and a hold gesture would need a timer plus a rule for the Click that follows the release. On a touch kiosk a visible button with its step on it is also easier to discover than a hidden gesture. Changing the step of the existing pair is not an option, since fine adjustment by five has to remain.

The large pair snaps to multiples of twenty-five instead of adding twenty-five flat. That matches what the small pair already does with five, and it keeps the numbers round: from 30, large up gives 50 and large down gives 25. A flat addition from the starting value 1 would give 26, 51, 76, which looks odd next to buttons that always land on multiples. Twenty-five is itself a multiple of five, so both pairs share the same grid.

The formulas already have the right shape for any positive step; only the literal 5 ties them down. I move them into nextMultiple and previousMultiple with the step as a parameter. For step 5 the expressions reduce to exactly what stands there now: 7 gives 10, 10 gives 15, 12 goes down to 10 and 1 goes down to 0. The extra step added before the second remainder still keeps negative values correct.

The click handlers then become one-line calls into incrementQuantity and decrementQuantity with SmallStep or LargeStep. Copying the two long handlers for the new pair would be quicker to write, but it would leave four places holding the same clamp and button rules, and they would drift apart. The names of the existing handlers stay, because the event wiring in InitializeComponent refers to them.

I keep the order of work inside the step methods. The controller's curQuantity receives the unclamped multiple first and the clamped value second, then setData runs and the field is written. Folding the two assignments into one would be tidier, but a controller's setter may react to each assignment, and this feature gives no reason to touch that. The guards stay too: up steps only when the field is at or above minQuantity, down only when it is above it.

Clamping carries over to the large pair without extra rules. With a maxQuantity of 40, large up from 25 computes 50 and Math.Min brings it to 40. With a minQuantity of 1, large down from 25 computes 0 and Math.Max raises it to 1. So a large button is useful whenever there is any room left in its direction, even less than twenty-five, and it should not be disabled early.

That means both up buttons share one enabled state, and both down buttons share the other. The present code writes those states out as two if/else pairs in each handler, and separately again on activation. I gather them in updateStepButtons, which takes the quantity to judge by. The clicks pass curQuantity, which keeps the existing behaviour of refreshing the buttons even when the step itself is skipped.

Activation needs the parameter because it judges by minQuantity, not by curQuantity. With minQuantity passed in, the down condition is minQuantity greater than itself, which is always false, so both down buttons start disabled. The up condition becomes minQuantity less than maxQuantity, the same comparison that stands there now. Had I left KioskViewActivated alone, the new pair would keep whatever state it had on an earlier visit, possibly letting the operator tap a dead button.

On the layout side, the new buttons sit to the right of the old ones, at x 180 with the same y values of 188 and 270 and the same 75 by 42 size. The old ones start at x 99, so they end at 174 and there is a small gap. Child order matters here: the main panel covers this area and is moved to index 0 before the controls that lie on it, so each new button needs its own SetChildIndex call after that, or it would end up behind the panel.

Both pairs use the same arrow graphics, so something has to tell them apart. I set the large buttons' TextDatabaseKey to the step as plain text, the way the field already takes its number through that property. A key with no database entry is probably shown as it stands on an ImageButton as well, but that still has to be checked on the running screen, along with how legible the number is over the arrow. The text is set in the constructor from LargeStep, so the caption cannot disagree with the arithmetic.

The change stays inside this form. FormSetupGreetingCardTestPrintQuantityController implements the nested IController, and FormSetupGreetingCardTestPrintQuantityXL works through the same interface with click handlers of its own, so I add no member to the interface and the XL screen keeps its present steps. Clicks on the large pair go through modifyDirtyFlag like the others, so they set ChangesMade even when the number does not move, and the existing description of that method remains true.

A test should pin the small pair first, with a controller whose limits are 1 and 12: up gives 5, 10, 12 and down gives 10, 5, 1. For the large pair with limits 1 and 60, up gives 25, 50, 60 and down gives 50, 25, 1. After each click it should check that the field text equals curQuantity, that ChangesMade is true, and that both up buttons are disabled only at the maximum and both down buttons only at the minimum. A second activation after reaching 60 should show 1 with both down buttons disabled and both up buttons enabled.

@@ -2,7 +2,8 @@
  * Lets the operator set a greeting-card test-print quantity with up and down buttons, keeping the
  * number as text in textValueRed.TextDatabaseKey and copying it into the controller's curQuantity.
  * KioskViewActivated resets the field to minQuantity. Each click then moves to the next or
- * previous multiple of five, clamps it to the limits, calls setData, sets the buttons from
+ * previous multiple of five, or of twenty-five with the large-step pair of buttons, clamps it to
+ * the limits, calls setData, sets the buttons from
  * curQuantity and marks ChangesMade. The action button calls setData before the base action, and
  * PromptForVerify asks for confirmation only when ChangesMade is set.
  */
@@ -28,8 +29,15 @@
         private ImageButton buttonIncrementQuantity;
         private TextField textValueRed;
         private ImageButton buttonDecrementQuantity;
+        private ImageButton buttonIncrementQuantityLarge;
+        private ImageButton buttonDecrementQuantityLarge;
         private TransparentLabel labelQuantity;
         private DummyController _dummy = null;
+
+        // Each pair of buttons moves between multiples of its own step.
+        private const int SmallStep = 5;
+        private const int LargeStep = 25;
+
         /// <summary>
         /// What the screen needs from its controller: the quantity limits, the current quantity,
         /// setData to pass it on, and ChangesMade, which decides PromptForVerify.
@@ -122,6 +130,11 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            // The arrows of both pairs look alike, so the large pair carries its step as text, set
+            // the same way as the number in textValueRed.
+            buttonIncrementQuantityLarge.TextDatabaseKey = LargeStep.ToString();
+            buttonDecrementQuantityLarge.TextDatabaseKey = LargeStep.ToString();
+
             _logger = new LoggingHelper("FormSetupGreetingCardTestPrintQuantity");
         }
 
@@ -141,6 +154,8 @@
             buttonIncrementQuantity = new ImageButton();
             textValueRed = new TextField();
             buttonDecrementQuantity = new ImageButton();
+            buttonIncrementQuantityLarge = new ImageButton();
+            buttonDecrementQuantityLarge = new ImageButton();
             labelQuantity = new TransparentLabel();
             SuspendLayout();
             // 
@@ -232,6 +247,52 @@
             buttonDecrementQuantity.Trimming = StringTrimming.Word;
             buttonDecrementQuantity.Click += new EventHandler(buttonDecrementQuantity_Click);
             // 
+            // buttonIncrementQuantityLarge
+            // 
+            buttonIncrementQuantityLarge.DatabaseKey = "Common.SmallArrowUp";
+            buttonIncrementQuantityLarge.FontCategory = TextCategory.SmallButton;
+            buttonIncrementQuantityLarge.Hilighted = false;
+            buttonIncrementQuantityLarge.IdentifierForControl = null;
+            buttonIncrementQuantityLarge.Location = new Point(180, 188);
+            buttonIncrementQuantityLarge.Name = "buttonIncrementQuantityLarge";
+            buttonIncrementQuantityLarge.SecureLogging = false;
+            buttonIncrementQuantityLarge.Size = new Size(75, 42);
+            buttonIncrementQuantityLarge.StaticContentControl = true;
+            buttonIncrementQuantityLarge.TabIndex = 8;
+            buttonIncrementQuantityLarge.Text = null;
+            buttonIncrementQuantityLarge.TextAlignLocked = false;
+            buttonIncrementQuantityLarge.TextColorKey = null;
+            buttonIncrementQuantityLarge.TextFontCategory = TextCategory.SmallButton;
+            buttonIncrementQuantityLarge.TextMargin = 0;
+            buttonIncrementQuantityLarge.TextOpacity = 255;
+            buttonIncrementQuantityLarge.TextTrimming = StringTrimming.Word;
+            buttonIncrementQuantityLarge.TextUseParentText = false;
+            buttonIncrementQuantityLarge.Trimming = StringTrimming.Word;
+            buttonIncrementQuantityLarge.Click += new EventHandler(buttonIncrementQuantityLarge_Click);
+            // 
+            // buttonDecrementQuantityLarge
+            // 
+            buttonDecrementQuantityLarge.DatabaseKey = "Common.SmallArrowDown";
+            buttonDecrementQuantityLarge.FontCategory = TextCategory.SmallButton;
+            buttonDecrementQuantityLarge.Hilighted = false;
+            buttonDecrementQuantityLarge.IdentifierForControl = null;
+            buttonDecrementQuantityLarge.Location = new Point(180, 270);
+            buttonDecrementQuantityLarge.Name = "buttonDecrementQuantityLarge";
+            buttonDecrementQuantityLarge.SecureLogging = false;
+            buttonDecrementQuantityLarge.Size = new Size(75, 42);
+            buttonDecrementQuantityLarge.StaticContentControl = true;
+            buttonDecrementQuantityLarge.TabIndex = 9;
+            buttonDecrementQuantityLarge.Text = null;
+            buttonDecrementQuantityLarge.TextAlignLocked = false;
+            buttonDecrementQuantityLarge.TextColorKey = null;
+            buttonDecrementQuantityLarge.TextFontCategory = TextCategory.SmallButton;
+            buttonDecrementQuantityLarge.TextMargin = 0;
+            buttonDecrementQuantityLarge.TextOpacity = 255;
+            buttonDecrementQuantityLarge.TextTrimming = StringTrimming.Word;
+            buttonDecrementQuantityLarge.TextUseParentText = false;
+            buttonDecrementQuantityLarge.Trimming = StringTrimming.Word;
+            buttonDecrementQuantityLarge.Click += new EventHandler(buttonDecrementQuantityLarge_Click);
+            // 
             // labelQuantity
             // 
             labelQuantity.DatabaseKey = "FormOrderSummary.QuantityLabel";
@@ -261,6 +322,8 @@
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(1024, 768);
             Controls.Add(textValueRed);
+            Controls.Add(buttonDecrementQuantityLarge);
+            Controls.Add(buttonIncrementQuantityLarge);
             Controls.Add(buttonDecrementQuantity);
             Controls.Add(buttonIncrementQuantity);
             Controls.Add(labelQuantity);
@@ -275,6 +338,8 @@
             Controls.SetChildIndex(labelQuantity, 0);
             Controls.SetChildIndex(buttonIncrementQuantity, 0);
             Controls.SetChildIndex(buttonDecrementQuantity, 0);
+            Controls.SetChildIndex(buttonIncrementQuantityLarge, 0);
+            Controls.SetChildIndex(buttonDecrementQuantityLarge, 0);
             Controls.SetChildIndex(textValueRed, 0);
             ResumeLayout(false);
         }
@@ -287,12 +352,11 @@
                 MyController.setData();
 
                 // The field restarts at minQuantity on every activation, whatever curQuantity the
-                // controller holds; because it sits at the minimum, decrement starts disabled, and
-                // increment is enabled only when there is room above it.
+                // controller holds; because it sits at the minimum, both decrement buttons start
+                // disabled, and both increment buttons are enabled only when there is room above it.
                 textValueRed.TextDatabaseKey = MyController.minQuantity.ToString();
 
-                buttonDecrementQuantity.Enabled = false;
-                buttonIncrementQuantity.Enabled = (MyController.minQuantity < MyController.maxQuantity);
+                updateStepButtons(MyController.minQuantity);
             }
         }
 
@@ -349,6 +413,29 @@
         }
 
         private void buttonIncrementQuantity_Click(object sender, EventArgs e)
+        {
+            incrementQuantity(SmallStep);
+        }
+
+        private void buttonDecrementQuantity_Click(object sender, EventArgs e)
+        {
+            decrementQuantity(SmallStep);
+        }
+
+        private void buttonIncrementQuantityLarge_Click(object sender, EventArgs e)
+        {
+            incrementQuantity(LargeStep);
+        }
+
+        private void buttonDecrementQuantityLarge_Click(object sender, EventArgs e)
+        {
+            decrementQuantity(LargeStep);
+        }
+
+        /// <summary>
+        /// Moves the quantity up to the next multiple of step, or to maxQuantity if that is nearer.
+        /// </summary>
+        private void incrementQuantity(int step)
         {
             if (MyController != null)
             {
@@ -357,10 +444,8 @@
                 int temp = Convert.ToInt32(textValueRed.TextDatabaseKey);
                 if (temp >= MyController.minQuantity)
                 {
-                    // Next multiple of five strictly above temp; the (x % 5 + 5) % 5 term keeps
-                    // the remainder non-negative for negative values. Example: 7 gives 7 + 5 - 2 =
-                    // 10 and 10 gives 15; with maxQuantity 12 the clamp turns 15 into 12.
-                    MyController.curQuantity = temp + 5 - (temp % 5 + 5) % 5;
+                    // With maxQuantity 12 the clamp turns 15 or 25 into 12.
+                    MyController.curQuantity = nextMultiple(temp, step);
                     MyController.curQuantity = Math.Min(MyController.curQuantity, MyController.maxQuantity);
                     MyController.setData();
                     textValueRed.TextDatabaseKey = MyController.curQuantity.ToString();
@@ -369,49 +454,70 @@
 
                 // Button states follow curQuantity rather than the field, so they are refreshed
                 // even when the step was skipped because the field was below minQuantity.
-                if (MyController.curQuantity >= MyController.maxQuantity)
-                    buttonIncrementQuantity.Enabled = false;
-                else
-                    buttonIncrementQuantity.Enabled = true;
-
-                if (MyController.curQuantity <= MyController.minQuantity)
-                    buttonDecrementQuantity.Enabled = false;
-                else
-                    buttonDecrementQuantity.Enabled = true;
+                updateStepButtons(MyController.curQuantity);
 
                 modifyDirtyFlag();
             }
         }
 
-        private void buttonDecrementQuantity_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the quantity down to the previous multiple of step, or to minQuantity if that is
+        /// nearer.
+        /// </summary>
+        private void decrementQuantity(int step)
         {
             if (MyController != null)
             {
                 int temp = Convert.ToInt32(textValueRed.TextDatabaseKey);
                 if (temp > MyController.minQuantity)
                 {
-                    // Previous multiple of five strictly below temp: 12 gives 12 - 2 = 10, 10
-                    // gives 10 - 5 = 5 and 1 gives 0; the clamp then raises the result to
-                    // minQuantity if needed.
-                    MyController.curQuantity = temp - ((temp % 5 + 5 - 1) % 5 + 1);
+                    // The clamp raises the result to minQuantity if needed.
+                    MyController.curQuantity = previousMultiple(temp, step);
                     MyController.curQuantity = Math.Max(MyController.curQuantity, MyController.minQuantity);
                     MyController.setData();
                     textValueRed.TextDatabaseKey = MyController.curQuantity.ToString();
                
                 }
 
-                if (MyController.curQuantity >= MyController.maxQuantity)
-                    buttonIncrementQuantity.Enabled = false;
-                else
-                    buttonIncrementQuantity.Enabled = true;
-
-                if (MyController.curQuantity <= MyController.minQuantity)
-                    buttonDecrementQuantity.Enabled = false;
-                else
-                    buttonDecrementQuantity.Enabled = true;
+                updateStepButtons(MyController.curQuantity);
 
                 modifyDirtyFlag();
             }
+        }
+
+        /// <summary>
+        /// Next multiple of step strictly above value. With step 5, 7 gives 7 + 5 - 2 = 10 and 10
+        /// gives 15; with step 25, 7 gives 25. The inner "+ step" keeps the remainder non-negative
+        /// for negative values.
+        /// </summary>
+        private static int nextMultiple(int value, int step)
+        {
+            return value + step - (value % step + step) % step;
+        }
+
+        /// <summary>
+        /// Previous multiple of step strictly below value. With step 5, 12 gives 12 - 2 = 10, 10
+        /// gives 10 - 5 = 5 and 1 gives 0; with step 25, 60 gives 50.
+        /// </summary>
+        private static int previousMultiple(int value, int step)
+        {
+            return value - ((value % step + step - 1) % step + 1);
+        }
+
+        /// <summary>
+        /// Enables both increment buttons while quantity is below maxQuantity and both decrement
+        /// buttons while it is above minQuantity. The large pair needs no wider margin, because its
+        /// steps are clamped to the limits too. Call only when MyController is not null.
+        /// </summary>
+        private void updateStepButtons(int quantity)
+        {
+            bool canIncrement = quantity < MyController.maxQuantity;
+            bool canDecrement = quantity > MyController.minQuantity;
+
+            buttonIncrementQuantity.Enabled = canIncrement;
+            buttonIncrementQuantityLarge.Enabled = canIncrement;
+            buttonDecrementQuantity.Enabled = canDecrement;
+            buttonDecrementQuantityLarge.Enabled = canDecrement;
         }
 
         /// <summary>
